The pyrogram view for AQ keeps to itself whether its plot is zoomed: that only drives its own zoom-out menu item. A form hosting the view has to listen to every zoom change on the inner plot and work out when zooming starts or ends. Let hosts ask the view whether it is zoomed and be told only when that changes, so they can keep their own controls in step.

The view already does the work a host would need. Each time the plot reports a zoom change, `aqPyrogramControl1_ZoomChanged` asks `AQPyrogram.IsZoomed()` and sets `zoomOutToolStripMenuItem.Enabled` to true or false. The answer then goes nowhere else: the handler is private and keeps nothing. A host can reach through the `AQPyrogram` property and subscribe to the plot's own `ZoomChanged`, and some screens do work with the plot's scroll and zoom events that way. That suits a host that mirrors the visible stretch, but it is clumsy for one that only wants to enable a zoom-out button, since it must repeat the query and remember the previous answer itself.

I want the view to publish the state it already works out. A read-only `PyrogramZoomed` property gives the current answer, and a `PyrogramZoomedChanged` event says when it flips. The names follow the usual Windows Forms pairing of a property with its change event. Forwarding every `ZoomChanged` would be simpler, but it would add nothing to what the plot offers, so the view has to remember the last state and compare. A private flag does that, and the property returns the flag, so the property and the event can never disagree.

Take a user who zooms in, zooms in further and then zooms fully out, so that `IsZoomed()` gives true, true, false over three notifications. Today the menu item is set to true, true and false, and nothing outside is told of a transition. With the new handler the menu item gets the same three values, while the event fires on the first and third notifications only, with `PyrogramZoomed` reading true and then false. If the very first notification finds the plot not zoomed, the flag is already false: the menu item is disabled as now and no event is raised.

Order matters inside the handler. The menu item must be set on every notification, before the comparison can return early, because its initial state need not match the flag. The flag has to be stored before the event goes out, so a subscriber reading `PyrogramZoomed` sees the new value. It also keeps things sane if a subscriber changes the zoom from within its handler: the nested notification compares against the current state. The state is only as fresh as the plot's last `ZoomChanged`, exactly like the menu item, so whether loading another well's pyrogram raises that notification still has to be checked.

Existing hosts need no change, since `AQPyrogram` stays as it is and an event without subscribers does nothing. I write `System.EventHandler` in full, as the handler already does with `System.Drawing.StretchF`, so no import is needed. A test should drive the true, true, false sequence and pin two events, the property value seen inside each, and the menu item's state after every step.

@@ -65,6 +65,21 @@
             get { return PyroPlot as AQPyrogramControl; }
         }
 
+        private bool _pyrogramZoomed;
+
+        /// <summary>
+        /// True while the plot is zoomed, as of its latest zoom change.
+        /// </summary>
+        public bool PyrogramZoomed
+        {
+            get { return _pyrogramZoomed; }
+        }
+
+        /// <summary>
+        /// Raised when PyrogramZoomed changes, not on every zoom step.
+        /// </summary>
+        public event System.EventHandler PyrogramZoomedChanged;
+
         #endregion
 
         #region Event Handling
@@ -83,17 +98,25 @@
         #endregion
 
         /// <summary>
-        /// Zoom out is enabled only while the plot is zoomed.
+        /// Zoom out is enabled only while the plot is zoomed. Listeners are told when that state flips.
         /// </summary>
         private void aqPyrogramControl1_ZoomChanged(object obj, System.Drawing.StretchF visibleStretch)
         {
-            if (AQPyrogram.IsZoomed())
+            bool zoomed = AQPyrogram.IsZoomed();
+            zoomOutToolStripMenuItem.Enabled = zoomed;
+
+            if (zoomed == _pyrogramZoomed)
             {
-                zoomOutToolStripMenuItem.Enabled = true;
+                return;
             }
-            else
+
+            // Stored before the event is raised, so that listeners read the new state.
+            _pyrogramZoomed = zoomed;
+
+            System.EventHandler handler = PyrogramZoomedChanged;
+            if (handler != null)
             {
-                zoomOutToolStripMenuItem.Enabled = false;
+                handler(this, System.EventArgs.Empty);
             }
         }
 
